Several checks on the catalog and audio cue data look at one sample each, so a wrong rule can pass them. The first Jump cue is also the quietest, a blank character name is tried only in the first slot, only one throwable is looked up successfully by id, and nothing says that the none option appears once per cosmetic list. Widen these checks so that first match, numbering by position, lookup of every default and the split between hats and glasses are each really pinned. Keep every existing expectation, and leave production code alone.

The checks here state good rules in their comments, but the data behind them is often too thin to tell the rule from a near miss. The audio cue case is the clearest. It gives two entries for AudioCue.Jump, with volumes 0.5 and 0.9, and expects 0.5 back. The comment says the first entry wins, yet the first entry is also the quietest, so a lookup that picked the lowest volume would satisfy the assertion just as well.

The character case has the same weakness. It fills the catalog with a single entry whose displayName is empty and expects "ISOT 1". The comment explains that the name is a base name plus a one-based index, but with one entry the index never moves. A constant "ISOT 1" for every blank entry would pass, and so would a catalog that replaced every name, since no entry with a real name is ever read.

For throwables, Get is shown to succeed for ThrowableId.WaterBalloon only. ThrowableId.Snowball is confirmed as the first default through the Weapons list, not through Get. For cosmetics, the comment says index 0 is the none option and the real styles start at index 1, but the assertions touch only index 0 of both lists, hats[3] and glasses[2]. A second none option elsewhere would go unnoticed.

For audio I turn the fact into a theory with two rows, 0.5 then 0.9 and 0.9 then 0.5, expecting the first volume each time. Under the present single case, a lowest-volume lookup returns 0.5 and passes. With the second row it still returns 0.5 where 0.9 is expected, so it fails. A highest-volume lookup fails on the first row. Only position explains both results. I keep the check that a fresh profile finds nothing, and it now runs for each row.

For characters I leave the one-entry assertion where it is and add a case with three entries: blank, "Pip", blank. The expected names are "ISOT 1", "Pip" and "ISOT 3". The third value matters most, because it separates numbering by position from numbering only the blank entries, which would give "ISOT 2". The comment in the existing case speaks of the index and calls the first one entry 0, so I take position in the list as the intended meaning. I also expect three results, so that an entry dropped on the way is caught before the names are compared.

I considered adding the extra entries to the existing character case instead. That case already covers the four defaults, the variant flag, the blank name and the empty roster, so one more rule there would make a failure harder to read. A separate case with its own name says at once that numbering is what broke. The audio check is different: its steps are identical for both orders, so two data rows fit better than a second method.

Both new inputs would repeat the longhand setup of the private entries field, so I move it into two small helpers at the end of the class. SetNames takes a catalog and any number of display names, gives every entry the same white tint as today, and stores a list. SetJumpVolumes does the same for Jump cues and stores an array. The two container kinds stay as they are now, because Serialized.Set probably assigns the field by reflection and a mismatch would only surface at run time. The helpers fill an object passed to them and do not create one, since both cases first read the untouched asset and then read the same asset with entries. The header comment describes how the lists are filled, so it should mention the helpers too.

The throwable addition walks all of catalog.Weapons and checks that Get with each weapon's id returns a weapon carrying that id. It has to sit before SetWeapons(null), because afterwards the list is empty and the loop would pass without checking anything. It compares ids, not object identity, since the file says nothing about whether Get must hand back the same instance. The consequence is that it does not prove the default ids are unique, and I accept that.

For cosmetics I ask for exactly one option with IsNone in each list. Together with the existing index 0 assertions, this means every later option is a real one. Hats and glasses share the CosmeticStyle enumeration, so a glasses style could end up among the hats without a type error. I therefore also check that GlassesSun is absent from the hats and HatCrown from the glasses. I do not pin the length of either list, because adding a new hat should not break a test about the none option.

There are edges I leave out on purpose. I do not test a null or whitespace display name, because the present lines only establish the empty string. I also do not test a lookup for a cue missing from a filled profile: Jump is the only cue these checks use, and I would have to confirm another name first.

The one real risk is that a new expectation meets production code that behaves differently from the comments. The three-entry names are the likeliest place, so the suite has to be run before this goes in. If "ISOT 3" does not come back, the comment about the index is what needs settling, not the assertion that needs loosening. No earlier expectation is lost: "ISOT 1", the first volume of 0.5, the water balloon lookup and the none options at index 0 are all still checked.

@@ -2,8 +2,10 @@
  * Checks the data types behind bots, throwables, characters, cosmetics and audio cues, mostly
  * their built-in defaults. ScriptableObject assets start with no entries here. Several tests first
  * show what the ToData, ToHats or TryGet calls fall back to. They then fill the private serialized
- * lists through Serialized.Set to see how entries are read.
+ * lists through Serialized.Set, by way of the helpers at the end of the class, to see how entries
+ * are read.
  */
+using System.Collections.Generic;
 using JALMENIA.Core.Audio;
 using JALMENIA.Core.Bots;
 using JALMENIA.Core.Characters;
@@ -42,6 +44,8 @@
             var catalog = ThrowableCatalog.Defaults();
             Assert.Equal(ThrowableId.Snowball, catalog.Weapons[0].Id);
             Assert.Equal(ThrowableId.WaterBalloon, catalog.Get(ThrowableId.WaterBalloon).Id);
+            // The same lookup works for every default, not just the water balloon.
+            Assert.All(catalog.Weapons, weapon => Assert.Equal(weapon.Id, catalog.Get(weapon.Id).Id));
             // Get returns null for an id missing from the defaults, here the water gun.
             Assert.Null(catalog.Get(ThrowableId.WaterGun));
             // A null list becomes an empty one, so Get on it returns null rather than throwing.
@@ -59,11 +63,7 @@
             Assert.Equal(4, catalog.ToData().Length);
             Assert.True(catalog.ToData()[1].IsVariant);
 
-            var entries = new System.Collections.Generic.List<CharacterCatalog.Entry>
-            {
-                new CharacterCatalog.Entry { displayName = "", tint = Color.white },
-            };
-            Serialized.Set(catalog, "entries", entries);
+            SetNames(catalog, "");
             // A blank display name is replaced by the base name plus a one-based index, so entry 0
             // reads "ISOT 1".
             Assert.Equal("ISOT 1", catalog.ToData()[0].DisplayName);
@@ -72,6 +72,20 @@
             Assert.Equal(0, roster.Count);
             // An empty roster returns null options, not an empty array.
             Assert.Null(roster.ToOptions());
+        }
+
+        [Fact]
+        public void Character_catalog_numbers_blank_names_by_position()
+        {
+            var catalog = ScriptableObject.CreateInstance<CharacterCatalog>();
+            SetNames(catalog, "", "Pip", "");
+            var data = catalog.ToData();
+            Assert.Equal(3, data.Length);
+            // The number is the entry's place in the list, not a count of blank names, so the
+            // second blank reads "ISOT 3". A name that is filled in stays as it is.
+            Assert.Equal("ISOT 1", data[0].DisplayName);
+            Assert.Equal("Pip", data[1].DisplayName);
+            Assert.Equal("ISOT 3", data[2].DisplayName);
         }
 
         [Fact]
@@ -85,21 +99,46 @@
             Assert.True(glasses[0].IsNone);
             Assert.Equal(CosmeticStyle.HatCrown, hats[3].Style);
             Assert.Equal(CosmeticStyle.GlassesSun, glasses[2].Style);
+            // None appears once per list, and neither list offers a style that belongs to the other.
+            Assert.Single(hats, hat => hat.IsNone);
+            Assert.Single(glasses, pair => pair.IsNone);
+            Assert.DoesNotContain(hats, hat => hat.Style == CosmeticStyle.GlassesSun);
+            Assert.DoesNotContain(glasses, pair => pair.Style == CosmeticStyle.HatCrown);
         }
 
-        [Fact]
-        public void AudioCueProfile_TryGet_returns_first_match()
+        [Theory]
+        [InlineData(0.5f, 0.9f)]
+        [InlineData(0.9f, 0.5f)]
+        public void AudioCueProfile_TryGet_returns_first_match(float first, float second)
         {
             var profile = ScriptableObject.CreateInstance<AudioCueProfile>();
             Assert.False(profile.TryGet(AudioCue.Jump, out _));
-            // Two entries share the Jump cue; TryGet returns the first, with volume 0.5.
-            Serialized.Set(profile, "entries", new[]
+            // Two entries share the Jump cue; TryGet returns the first, whichever is louder.
+            SetJumpVolumes(profile, first, second);
+            Assert.True(profile.TryGet(AudioCue.Jump, out var entry));
+            Assert.Equal(first, entry.Volume);
+        }
+
+        // Fills the catalog with one white-tinted entry per display name, in the given order.
+        private static void SetNames(CharacterCatalog catalog, params string[] names)
+        {
+            var entries = new List<CharacterCatalog.Entry>();
+            foreach (var name in names)
             {
-                new AudioCueProfile.CueEntry { Cue = AudioCue.Jump, Volume = 0.5f },
-                new AudioCueProfile.CueEntry { Cue = AudioCue.Jump, Volume = 0.9f },
-            });
-            Assert.True(profile.TryGet(AudioCue.Jump, out var entry));
-            Assert.Equal(0.5f, entry.Volume);
+                entries.Add(new CharacterCatalog.Entry { displayName = name, tint = Color.white });
+            }
+            Serialized.Set(catalog, "entries", entries);
+        }
+
+        // Fills the profile with one Jump entry per volume, in the given order.
+        private static void SetJumpVolumes(AudioCueProfile profile, params float[] volumes)
+        {
+            var entries = new AudioCueProfile.CueEntry[volumes.Length];
+            for (var i = 0; i < volumes.Length; i++)
+            {
+                entries[i] = new AudioCueProfile.CueEntry { Cue = AudioCue.Jump, Volume = volumes[i] };
+            }
+            Serialized.Set(profile, "entries", entries);
         }
     }
 }
